SQLExecDirect silently hides every database error when it is called with a negative iIgnore value. Both its comments say the message box appears unless a specific error number is being ignored, but a negative value hides all errors instead. Zero and negative values should both mean "hide nothing". Only a positive iIgnore that matches the error number should suppress the message.

In the catch block of SQLExecDirect, the message box appears only when `(iIgnore > 0 && ex.Number != iIgnore) || iIgnore == 0` is true. That condition covers just two cases: a positive iIgnore that differs from the error number, and exactly zero. A negative iIgnore fails both halves. The first half needs `iIgnore > 0` and the second needs `iIgnore == 0`, so the whole condition is false and the exception is swallowed with no feedback at all. The comment above the condition promises that an error is shown unless iIgnore is non-zero and equals the error number. A negative value never equals a real MySQL error number, so the comment says "show" while the code hides. The summary comment only talks about zero and says nothing about negatives. A caller who passes -1 to mean "no ignore" gets total silence, and a failed INSERT or UPDATE would look like a success.

The clearest fix is to state the positive case directly: the error is ignored only when iIgnore is greater than zero and equal to ex.Number. Everything else shows the message. I name that condition as a local bool and show the box when it is false. This reads the same way the intent is described, and it cannot leave a range of values unhandled. I considered adding `|| iIgnore < 0` to the existing expression, but that keeps the awkward case-by-case form that caused the gap. Rejecting negative values with an exception is also wrong here. The method reports problems through a message box, not by throwing, and a new throw could break callers that pass odd values today.

Some examples. With iIgnore of -1 and a duplicate-key error 1062, the current code evaluates `(false && …) || false`, which is false, so nothing is shown. The new code computes bIgnored as `-1 > 0 && …`, which is false, so the message "Error 1062 has occurred: …" appears. With iIgnore 1062 and error 1062, both versions hide the message. With iIgnore 1062 and error 1146, both show it. With iIgnore 0, both always show it. Only negative values change behaviour, and they change in the direction both comments already describe.

Nothing else in the method depends on this condition. The connection handling and the message text stay as they are, and the default parameter value of 0 keeps its meaning. Both comments need updating. I expand the summary into param documentation that says zero or negative values suppress nothing, and I restate the inline comment so it names the positive-only rule. A test should drive the condition with a forced MySqlException carrying a known number. It should check that iIgnore values of 0, -1 and a mismatched positive number all lead to the message path, and that only an exactly matching positive number suppresses it.

No caller can rely on the current negative-value silence in a meaningful way, because it hides every error indiscriminately. Showing those errors is the behaviour the documentation already promises.

@@ -36,9 +36,11 @@
         }
 
         /// <summary>
-        /// iIgnore is a MySQL error number to suppress; zero means every MySqlException is shown in
-        /// a message box.
+        /// Runs a single SQL command against the database configured in MasterConfig.
         /// </summary>
+        /// <param name="sSQL">The SQL command to run.</param>
+        /// <param name="iIgnore">A MySQL error number to suppress. Zero or any negative value
+        /// suppresses nothing, so every MySqlException is shown in a message box.</param>
         public static void SQLExecDirect(string sSQL, int iIgnore = 0)
         {
             //Run any single SQL command
@@ -59,9 +61,10 @@
             }
             catch (MySqlException ex)
             {
-                // An error is shown unless iIgnore is non-zero and equals the error number, e.g.
-                // iIgnore 1062 hides only error 1062.
-                if ((iIgnore > 0 && ex.Number != iIgnore) || iIgnore == 0)
+                // Only a positive iIgnore that equals the error number hides the error, e.g.
+                // iIgnore 1062 hides only error 1062. Zero and negative values hide nothing.
+                bool bIgnored = iIgnore > 0 && ex.Number == iIgnore;
+                if (!bIgnored)
                 {
                     MessageBox.Show("Error " + ex.Number + " has occurred: " + ex.Message,
                                        "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
